Unit strings are read by two different sets of rules. An activity amount may give its unit as an abbreviation or as a full name such as "Kilogram", but a compound unit accepts full names only for the extra volume and energy units, so "Kilogram/Liter" is refused. Both also take text that is no unit: "1" becomes some mass, and "1/2" a ratio of two extra volume units, so a typing mistake yields plausible but wrong figures. Compound units should accept full names for every supported unit, and numbers and comma-separated names should be refused everywhere. Other strings must resolve as they do today.

There are two places that turn text into a unit. TryParseUnitToEnum serves the halves of a compound unit and gives back an Enum, while TryParseQuantityFromUnitString gives back a finished quantity. Both are long ladders of if statements over the same five kinds of unit: mass, volume, energy, extra volume and extra energy. They look like copies of each other, but they differ in which spellings they accept and in the order they ask.

The spelling gap is in the compound ladder. For MassUnit, EnergyUnit and VolumeUnit it calls only the TryParseUnit of the quantity, which knows abbreviations. For ExtraVolumeUnit and ExtraEnergyUnit it falls back to Enum.TryParse, so member names work there. The quantity ladder has that fallback on all five rungs. Somebody who writes Kilogram as an activity unit and then Kilogram/Liter as a density gets two different answers for the same word.

The second problem comes from Enum.TryParse itself. It is not a name lookup: it also takes the text of any integer in range and casts it, without checking that a member with that value exists. It also takes comma-separated names and combines their values as flags. None of these unit enums is a set of flags, so both forms only ever produce nonsense here.

Take "1" as an activity unit with the value 5. No abbreviation is likely to match, so Enum.TryParse(unit, out massUnit) succeeds with the member whose value is 1, and the result is a Mass of 5 in whatever unit that happens to be. "999" gets through the same test and hands the Mass constructor a unit that probably does not exist. In the new code both strings miss every family, quantity is null and the method returns false.

For a compound unit, take the halves "1" and "2". The three built-in checks miss, then the name fallback for ExtraVolumeUnit accepts any integer, so both halves become extra volume units and the pair counts as parsed. With the new lookup neither half is found and TryParseUnitToEnum returns false. "Kilogram" moves the other way: today it most likely falls through to unitEnum = null, and afterwards it gives MassUnit.Kilogram, just as "Liter" gives VolumeUnit.Liter.

The smallest remedy would be to swap each Enum.TryParse for a stricter helper and append three more rungs to the compound ladder. That works, but it leaves two ladders of five kinds each that have to be kept in step by hand, and the drift between them is how this gap could open in the first place. I prefer to describe each kind of unit once, in a small private class that holds its enum type, its abbreviation lookup and the way a quantity is built from it. The two parsers then become short statements about order.

The order is the delicate part, because it decides ties. The quantity ladder goes mass, volume, extra volume, energy, extra energy, and on each rung it tries the abbreviation and then the name. The compound ladder goes mass, energy, volume and only then the extras. I do not know of an abbreviation shared by volume and energy, but I cannot rule one out either, so I keep both orders as they are instead of merging them into one tidy list.

That is why there are three arrays. QuantityUnitOrder carries the order for whole quantities. BuiltInUnits and ExtraUnits together carry the order for compound units, and they are separate because the extras accept names in the first pass while the built-in ones do not.

Names of built-in units therefore have to come last in the compound lookup. Trying them earlier, next to the abbreviations, would be neater, but an extra unit whose member name also exists in a built-in enum would then switch to the built-in one. By asking for built-in names only after everything else has missed, the new acceptance can only turn a failure into a success and never changes a unit that is found today. The price is that such a shared name, should one exist, still resolves differently in the two parsers; that is already so, and changing it could alter stored figures.

For the name check I use Enum.IsDefined with a string argument, which compares against the member names only, and call Enum.Parse once the name is known to exist. A digit string is not a member name, nor is a list with commas, so both drop out without a special case. The comparison is case-sensitive, as the plain Enum.TryParse overload is, so "kilogram" gains no new meaning through this route.

Two habits of Enum.TryParse have to be carried over deliberately. It ignores surrounding white space, so FindByName trims first; that also means a compound unit with spaces around the slash can match names. And it returns false for null, whereas Enum.IsDefined throws for null, so the trimmed name is tested before it is used. An empty string needs no care, as no member has an empty name.

For callers, the calculation service reads activity units and stored reference units through these parsers, and the reference table editor uses the compound one to judge what is typed. Abbreviations reach the same library calls as before, so existing data in that form is unaffected. A stored unit that is a bare number now counts as unparsable instead of being computed as a mass, which is the intended difference. The editor asks separately whether the parsed halves are mass, volume or energy, and a spelled-out name gives the same enum types, so those checks need no change.

Static initialisation deserves a glance, since fields in a class initialise in the order they are written. The five families have to stand above the arrays that refer to them, or the arrays would hold nulls. The lambdas run only when something is parsed. The objects never change after construction, so they can be shared between threads as the caches beside them are.

Tests should pin that "Kilogram/Liter" gives MassUnit.Kilogram over VolumeUnit.Liter, and that "kg/l" gives the same pair. They should pin that "1", "999" and "Kilogram,Gram" fail as activity units, and that "1/2" fails as a compound one. "Kilogram" and " Kilogram " should still parse as a mass with the value untouched, and null should still give false. A loop over the member names of the two extra enums through both parsers would guard what already works. If a string is ever found that matches both a volume and an energy abbreviation, it belongs in the tests too, with its present result in each parser.

@@ -28,6 +28,29 @@
 		private static readonly ConcurrentDictionary<(Enum from, Enum to), ConversionFunction> ConversionCache =
 			new ConcurrentDictionary<(Enum from, Enum to), ConversionFunction>();
 
+		private static readonly UnitFamily MassUnits = new UnitFamily(typeof(MassUnit),
+			text => Mass.TryParseUnit(text, out MassUnit unit) ? unit : (Enum)null,
+			(value, unit) => new Mass(value, (MassUnit)unit));
+		private static readonly UnitFamily VolumeUnits = new UnitFamily(typeof(VolumeUnit),
+			text => Volume.TryParseUnit(text, out VolumeUnit unit) ? unit : (Enum)null,
+			(value, unit) => new Volume(value, (VolumeUnit)unit));
+		private static readonly UnitFamily EnergyUnits = new UnitFamily(typeof(EnergyUnit),
+			text => Energy.TryParseUnit(text, out EnergyUnit unit) ? unit : (Enum)null,
+			(value, unit) => new Energy(value, (EnergyUnit)unit));
+		private static readonly UnitFamily ExtraVolumeUnits = new UnitFamily(typeof(ExtraVolumeUnit),
+			text => ExtraVolume.TryParseUnit(text, out ExtraVolumeUnit unit) ? unit : (Enum)null,
+			(value, unit) => new ExtraVolume(value, (ExtraVolumeUnit)unit));
+		private static readonly UnitFamily ExtraEnergyUnits = new UnitFamily(typeof(ExtraEnergyUnit),
+			text => ExtraEnergy.TryParseUnit(text, out ExtraEnergyUnit unit) ? unit : (Enum)null,
+			(value, unit) => new ExtraEnergy(value, (ExtraEnergyUnit)unit));
+
+		// The order within each array decides ties, and the arrays must stay below the families
+		// they refer to.
+		private static readonly UnitFamily[] QuantityUnitOrder =
+			{ MassUnits, VolumeUnits, ExtraVolumeUnits, EnergyUnits, ExtraEnergyUnits };
+		private static readonly UnitFamily[] BuiltInUnits = { MassUnits, EnergyUnits, VolumeUnits };
+		private static readonly UnitFamily[] ExtraUnits = { ExtraVolumeUnits, ExtraEnergyUnits };
+
 		/// <summary>
 		/// One kilogram per litre, used as the fallback density.
 		/// </summary>
@@ -36,6 +59,7 @@
 
 		/// <summary>
 		/// Parses a compound quantity from a string of the form "Unit1/Unit2" and a value.
+		/// Each unit is an abbreviation or a unit name, as in "kg/l" or "Kilogram/Liter".
 		/// </summary>
 		/// <param name="unitString">The string representation of the compound quantity.</param>
 		/// <param name="value">The value of the compound quantity.</param>
@@ -49,6 +73,7 @@
 
 		/// <summary>
 		/// Attempts to parse a compound quantity from a string of the form "Unit1/Unit2" and a value.
+		/// Each unit is an abbreviation or a unit name, as in "kg/l" or "Kilogram/Liter".
 		/// </summary>
 		/// <param name="unitString">The string representation of the compound quantity.</param>
 		/// <param name="value">The value of the compound quantity.</param>
@@ -269,44 +294,13 @@
 
 		private static bool TryParseUnitToEnum(string unitString, out Enum unitEnum)
 		{
-			// The order decides ties: an abbreviation known to several quantities resolves to the
-			// first match, with mass first. Unlike TryParseQuantityFromUnitString, the built-in
-			// quantities here take abbreviations only, not enum member names.
-			if (Mass.TryParseUnit(unitString, out MassUnit massUnit))
-			{
-				unitEnum = massUnit;
-				return true;
-			}
-
-			if (Energy.TryParseUnit(unitString, out EnergyUnit energyUnit))
-			{
-				unitEnum = energyUnit;
-				return true;
-			}
-
-			if (Volume.TryParseUnit(unitString, out VolumeUnit volumeUnit))
-			{
-				unitEnum = volumeUnit;
-				return true;
-			}
-
-			// Extra units also accept their enum member names.
-			if (ExtraVolume.TryParseUnit(unitString, out ExtraVolumeUnit extraUnit) ||
-			    Enum.TryParse(unitString, out extraUnit))
-			{
-				unitEnum = extraUnit;
-				return true;
-			}
-
-			if (ExtraEnergy.TryParseUnit(unitString, out ExtraEnergyUnit extraEnergyUnit) ||
-			    Enum.TryParse(unitString, out extraEnergyUnit))
-			{
-				unitEnum = extraEnergyUnit;
-				return true;
-			}
-
-			unitEnum = null;
-			return false;
+			// The order decides ties: the first match wins, with mass first. Names of built-in units
+			// come last, so they never take a string away from an extra unit.
+			unitEnum =
+				BuiltInUnits.Select(x => x.FindByAbbreviation(unitString)).FirstOrDefault(x => x != null) ??
+				ExtraUnits.Select(x => x.Find(unitString)).FirstOrDefault(x => x != null) ??
+				BuiltInUnits.Select(x => x.FindByName(unitString)).FirstOrDefault(x => x != null);
+			return unitEnum != null;
 		}
 
 		/// <summary>
@@ -336,43 +330,19 @@
 		/// <summary>
 		/// Parses the quantity from string example "KgCo2e".
 		/// </summary>
-		/// <param name="unit">The string.</param>
+		/// <param name="unit">An abbreviation or a unit name. A number is not a unit.</param>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		public static bool TryParseQuantityFromUnitString(string unit, double value, out IQuantity quantity)
 		{
-			// Each quantity accepts an abbreviation or an enum member name, checked in the order
-			// mass, volume, extra volume, energy, extra energy, and the first match wins.
-			// Enum.TryParse also accepts numeric strings, so "1" parses as a mass unit.
-			if (Mass.TryParseUnit(unit, out MassUnit massUnit) || Enum.TryParse(unit, out massUnit))
-			{
-				quantity = new Mass(value, massUnit);
-				return true;
-			}
-
-			if (Volume.TryParseUnit(unit, out VolumeUnit volumeUnit) || Enum.TryParse(unit, out volumeUnit))
-			{
-				quantity = new Volume(value, volumeUnit);
-				return true;
-			}
-
-			if (ExtraVolume.TryParseUnit(unit, out ExtraVolumeUnit customVolumeUnit) ||
-			    Enum.TryParse(unit, out customVolumeUnit))
-			{
-				quantity = new ExtraVolume(value, customVolumeUnit);
-				return true;
-			}
-
-			if (Energy.TryParseUnit(unit, out EnergyUnit energyUnit) || Enum.TryParse(unit, out energyUnit))
-			{
-				quantity = new Energy(value, energyUnit);
-				return true;
-			}
-
-			if (ExtraEnergy.TryParseUnit(unit, out ExtraEnergyUnit customEnergyUnit) ||
-			    Enum.TryParse(unit, out customEnergyUnit))
-			{
-				quantity = new ExtraEnergy(value, customEnergyUnit);
+			// Each quantity accepts an abbreviation or an enum member name, and the first match wins.
+			foreach (UnitFamily family in QuantityUnitOrder)
+			{
+				Enum unitEnum = family.Find(unit);
+				if (unitEnum == null)
+					continue;
+
+				quantity = family.Create(value, unitEnum);
 				return true;
 			}
 
@@ -512,5 +482,37 @@
 
 			return (TQuantity)Quantity.From(sum, unitType);
 		}
+
+		/// <summary>
+		/// The units of one quantity: how text is matched to them and how a quantity is built.
+		/// </summary>
+		private sealed class UnitFamily
+		{
+			private readonly Type _unitType;
+
+			public UnitFamily(Type unitType, Func<string, Enum> findByAbbreviation, Func<double, Enum, IQuantity> create)
+			{
+				_unitType = unitType;
+				FindByAbbreviation = findByAbbreviation;
+				Create = create;
+			}
+
+			public Func<string, Enum> FindByAbbreviation { get; }
+
+			public Func<double, Enum, IQuantity> Create { get; }
+
+			public Enum Find(string text)
+			{
+				return FindByAbbreviation(text) ?? FindByName(text);
+			}
+
+			public Enum FindByName(string text)
+			{
+				// Enum.TryParse would also take numbers and comma-separated names; IsDefined with a
+				// string matches a single member name only.
+				string name = text?.Trim();
+				return name != null && Enum.IsDefined(_unitType, name) ? (Enum)Enum.Parse(_unitType, name) : null;
+			}
+		}
 	}
 }
